The card filter ignores its own "all" choice. After the default status is set, only the all toggle is on for army and for element, yet filtering then drops every card, because only the single army and element toggles are looked at. Anyone whose filter is at its defaults can end up with an empty card list. When a group's all toggle is on, that group should let every card through, whatever its other toggles say. With the all toggle off, results should stay as they are today, including an empty result when a group has nothing on.

The heart of the problem is a disagreement between two parts of this class about what slot 0 means. SetDefaultStatus builds two fresh arrays and turns on only index 0 in each, which its comment describes as the all toggle. The code that decides whether a card passes never reads index 0. GetEnableArmyIds and GetEnableElements both begin their loops at 1, so an all toggle that is on contributes nothing to the lists they return.

That would be harmless if an empty list meant no restriction, but it means the reverse. IsContainEnableArmys and IsContainEnableElements both return false as soon as the list they get has a Count of 0. The default status therefore turns into the strictest filter possible. The button at index 0 is labelled with the COMMON_ALL_ARMY text, so a player reads it as "show me everything" while the filter reads it as "nothing chosen".

A concrete case makes it plain. After SetDefaultStatus, the element array is true, false, false, false, and the army array is true followed by false for every army id. Take a card with CardType 2 and army id 1. GetEnableArmyIds returns an empty list, IsContainEnableArmys returns false, and the card is dropped. No other card fares better, so a list of any length comes back empty. Under the new rule both groups see their all slot on, both accept the card, and the whole list comes back in its original order.

This matters beyond the popup. Filtering is static, and the card selection screen passes the user's card ids straight into it without opening the popup first. If the defaults are set at some earlier point in the program, which is probably what SetDefaultStatus is for, that screen can show no cards although the player has restricted nothing.

One way out is to have SetDefaultStatus turn on every slot. I decide against it. It would change what the popup displays once those states are put onto the toggles, and it would leave the filter blind to the all slot whenever the array reaches the same shape by another route, such as a confirmed choice of just the all button. It would also still drop a card whose army id matches none of the entries in armyIds, which is hard to square with a button that says all armies.

Another way is to treat an empty list as no restriction. That is a smaller change, but it merges two different states: all on, and nothing on at all. The present code answers the second with no cards, and its comment says so on purpose. I want to keep that answer, so the filter has to read the all slot itself and not guess from the absence of other choices.

The rule is the same for both groups, while the matching code is written out twice, once for army ids as uint and once for card types as int. Adding the all check to both copies would work, but the two could drift apart again. I prefer one small generic private class, GroupCondition, which takes a group's status array, a mapping from toggle index to value, and a match rule. It holds the all flag and the enabled values, and answers whether a value fits.

The two groups then differ only in what they hand to it. For army, toggle i maps to armyIds[i - 1], as it does now, and the match rule keeps the special treatment of 100: an enabled 100 also accepts any army id of 100 or more. For element, toggle i is card type i and the match is plain equality. I give the 100 a name, along with the all index and the number of element toggles, because these numbers carry meaning that several places have to agree on.

A mixed choice shows the groups staying independent. Suppose army has only the all toggle on, and element has only toggle 3 on. Today the army list is empty, so every card is rejected before the element is even considered. With the new condition the army side accepts any id, and the element side holds the single value 3. A card of type 3 is kept and a card of type 2 is dropped, which is what that combination of buttons promises.

If the all toggle and a single toggle are on together, all wins, because accepting everything already includes the single choice. How OnSwitchButtons moves the other toggles when one is clicked still has to be checked, since a click on a single army should probably switch the all button off. If it left the all button on, the player would see "all" lit and get all cards, so the result would at least match the screen.

An array with no slots deserves care. The old loops simply skip such an array and produce an empty list, so nothing passes. Reading index 0 blindly would throw instead, so the constructor checks that the array is longer than the all index before reading it. The null checks in the two old list builders are no longer needed, because the conditions are created only in Filtering, after the point where it hands back the input for missing status.

Building the conditions once at the start of Filtering also means the enabled values are no longer collected again for each card. That is a side benefit and not the reason for the design. The lookups of card and character data stay in IsFitFilter as they are, even when both groups are on all, so a card id that has no master data behaves as it does now.

The outward surface stays put. SetDefaultStatus and Filtering keep their signatures, the two static arrays keep their names, types and layout, and the element array still has four slots, now written as kElementCount + 1. The visible difference is confined to groups whose all toggle is on. The comments on the class, on the defaults and on Filtering should state the new meaning, so the next reader does not have to infer it from the loop bounds.

A test should first pin the default: call SetDefaultStatus, filter a few known ids, and expect the same ids in the same order in a new list. Next come the mixed cases, with one group on all and the other on a single value. Then the old behaviour with all off needs guarding: an enabled 100 keeps army ids 100 and 103 but not 99, and a group with every slot off still gives an empty result.

@@ -3,7 +3,8 @@
  * static arrays shared by every instance, so a choice outlasts the popup and Filtering can run
  * without opening it. Start builds one army button per army id plus an all button at index 0, then
  * either records the toggles' first states or restores the saved ones. Confirming with button 1
- * saves the toggles and passes the filtered list to the callback.
+ * saves the toggles and passes the filtered list to the callback. In Filtering, an all toggle that
+ * is on lets every card through for its group, whatever the other toggles of that group say.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,66 @@
 	private System.Action<List<uint>> m_OnFiltered;
 
 	/// <summary>
+	/// Index of the all toggle in both groups. The toggles for single armies or elements follow it.
+	/// </summary>
+	private const int kAllIndex = 0;
+
+	/// <summary>
+	/// Number of single element toggles, one for each card type from 1 up.
+	/// </summary>
+	private const int kElementCount = 3;
+
+	/// <summary>
+	/// Army id whose toggle also stands for every army id above it.
+	/// </summary>
+	private const uint kGroupedArmyId = 100;
+
+	/// <summary>
 	/// Index 0 of each array is the all toggle. From index 1 on, army entries map to armyIds offset
 	/// by one and element entries map to card types.
 	/// </summary>
 	private static bool[] s_ArmySwitchStatus;
 	private static bool[] s_ElementSwitchStatus;
 
+	/// <summary>
+	/// What one toggle group lets through. Army and element share it, so the all toggle means the
+	/// same in both.
+	/// </summary>
+	private class GroupCondition<T>
+	{
+		private readonly bool m_IsAll;
+		private readonly List<T> m_EnableValues = new List<T>();
+		private readonly System.Func<T, T, bool> m_IsMatch;
+
+		/// <param name="status">Toggle states of the group, with the all toggle at kAllIndex</param>
+		/// <param name="toValue">Gives the value that a single toggle's index stands for</param>
+		/// <param name="isMatch">Compares an enabled value with the value of a card</param>
+		public GroupCondition(
+			bool[] status,
+			System.Func<int, T> toValue,
+			System.Func<T, T, bool> isMatch)
+		{
+			m_IsAll = status.Length > kAllIndex && status[kAllIndex];
+			m_IsMatch = isMatch;
+
+			for (int i = kAllIndex + 1; i < status.Length; ++i)
+			{
+				if (status[i])
+				{
+					m_EnableValues.Add(toValue(i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// With the all toggle on, any value fits. With no toggle on at all, no value fits.
+		/// </summary>
+		public bool IsFit(T value)
+		{
+			return m_IsAll || m_EnableValues.Any((enable) => m_IsMatch(enable, value));
+		}
+	}
+
 	private void Start()
 	{
 		if (m_ArmyButtonGroup != null)
@@ -53,7 +108,7 @@
 			}
 			// The template button itself becomes index 0, the all-army entry; the clones take
 			// indices 1 to armyIds.Length.
-			m_UnionButton.Init(0, GlobalText.GetText(GlobalTextID.COMMON_ALL_ARMY, string.Empty));
+			m_UnionButton.Init(kAllIndex, GlobalText.GetText(GlobalTextID.COMMON_ALL_ARMY, string.Empty));
 			m_ArmyButtonGroup.ResetChildReference();
 			GetSwitchObjectComponents(m_ArmyButtonGroup, out m_ArmySwitchObjs);
 		}
@@ -95,20 +150,21 @@
 	}
 
 	/// <summary>
-	/// Resets to only the all toggle on. Element has four slots (all plus types 1 to 3), and army
-	/// has armyIds.Length + 1 slots.
+	/// Resets to only the all toggle on, so that Filtering keeps every card. Element has four slots
+	/// (all plus types 1 to 3), and army has armyIds.Length + 1 slots.
 	/// </summary>
 	public static void SetDefaultStatus()
 	{
 		s_ArmySwitchStatus = new bool[armyIds.Length + 1];
-		s_ElementSwitchStatus = new bool[4];
-		s_ArmySwitchStatus[0] = true;
-		s_ElementSwitchStatus[0] = true;
+		s_ElementSwitchStatus = new bool[kElementCount + 1];
+		s_ArmySwitchStatus[kAllIndex] = true;
+		s_ElementSwitchStatus[kAllIndex] = true;
 	}
 
 	/// <summary>
 	/// Before any status exists, the input is returned unchanged. Otherwise a card is kept only if
-	/// both its army and its element are enabled.
+	/// both its army and its element are enabled, either by their own toggle or by the all toggle of
+	/// the group.
 	/// </summary>
 	public static List<uint> Filtering(List<uint> cardIDs)
 	{
@@ -117,7 +173,9 @@
 			return cardIDs;
 		}
 
-		return cardIDs.Where(IsFitFilter).ToList();
+		var armyCondition = CreateArmyCondition();
+		var elementCondition = CreateElementCondition();
+		return cardIDs.Where((id) => IsFitFilter(id, armyCondition, elementCondition)).ToList();
 	}
 
 	public void Open(List<uint> cardIDs, System.Action<List<uint>> onFiltered)
@@ -152,72 +210,41 @@
 		Close();
 	}
 
-	private static bool IsFitFilter(uint cardID)
+	private static bool IsFitFilter(
+		uint cardID,
+		GroupCondition<uint> armyCondition,
+		GroupCondition<int> elementCondition)
 	{
 		var cardData = MasterBase<MasterCardData>.Get(cardID.ToString());
 		uint armyID = MasterBase<MasterCharaData>.Get(cardData.CharaId.ToString()).UnionId;
-		return IsContainEnableArmys(armyID) && IsContainEnableElements(cardData.CardType);
-	}
-
-	private static bool IsContainEnableArmys(uint armyID)
-	{
-		const bool kEnable = true;
-		var temp = GetEnableArmyIds();
-		if (temp.Count == 0) { return false; }
-		// An enabled id of 100 also matches any army id of 100 or more. When no specific army is
-		// enabled, no card passes.
-		return temp.Any((id) => { return id == armyID || (id == 100 && armyID >= 100); }) == kEnable;
-	}
-
-	private static bool IsContainEnableElements(int type)
-	{
-		const bool kEnable = true;
-		var temp = GetEnableElements();
-		if (temp.Count == 0) { return false; }
-		return temp.Any((e) => { return e == type; }) == kEnable;
-	}
-
-	private static List<uint> GetEnableArmyIds()
-	{
-		var enableArmyIds = new List<uint>();
-		if (s_ArmySwitchStatus == null)
-		{
-			return enableArmyIds;
-		}
-
-		// Starts at 1, skipping the all toggle. Toggle i maps to armyIds[i - 1]; for example,
-		// toggle 2 maps to the second army id.
-		for (uint i = 1; i < s_ArmySwitchStatus.Length; ++i)
-		{
-			if (s_ArmySwitchStatus[i])
-			{
-				enableArmyIds.Add(armyIds[(i - 1)]);
-			}
-		}
-
-		return enableArmyIds;
-	}
-
-	private static List<int> GetEnableElements()
-	{
-		var enableElements = new List<int>();
-
-		if (s_ElementSwitchStatus == null)
-		{
-			return enableElements;
-		}
-
-		for (uint i = 1; i < s_ElementSwitchStatus.Length; ++i)
-		{
-			if (s_ElementSwitchStatus[i])
-			{
-				// Element toggle i stands for card type i, so toggle 3 keeps cards whose CardType
-				// is 3.
-				enableElements.Add((int)i);
-			}
-		}
-
-		return enableElements;
+		return armyCondition.IsFit(armyID) && elementCondition.IsFit(cardData.CardType);
+	}
+
+	private static GroupCondition<uint> CreateArmyCondition()
+	{
+		// Toggle i maps to armyIds[i - 1]; for example, toggle 2 maps to the second army id.
+		return new GroupCondition<uint>(
+			s_ArmySwitchStatus,
+			(i) => armyIds[i - 1],
+			IsMatchArmy);
+	}
+
+	private static GroupCondition<int> CreateElementCondition()
+	{
+		// Element toggle i stands for card type i, so toggle 3 keeps cards whose CardType is 3.
+		return new GroupCondition<int>(
+			s_ElementSwitchStatus,
+			(i) => i,
+			(enableType, type) => enableType == type);
+	}
+
+	/// <summary>
+	/// An enabled id of 100 also matches any army id of 100 or more.
+	/// </summary>
+	private static bool IsMatchArmy(uint enableArmyID, uint armyID)
+	{
+		return enableArmyID == armyID
+			|| (enableArmyID == kGroupedArmyId && armyID >= kGroupedArmyId);
 	}
 
 	private void OnClickArmy(int num)
